When a host's inventory shows no memory devices, the verbose Linux log cannot explain why. Missing SMBIOS settings, an empty result from the tool, no result at all and an exception during the read all leave no trace at the point where they happen. The log should tell these cases apart and name the tool used. Results and exceptions must stay as they are.

GetMemoryDevices picks one of two calls from isSolaris, GetMemoryDeviceWithSmbios or GetMemoryDeviceWithDmidecode, and hands back whatever comes out. Nothing in it records which branch ran or what it produced. Before that, a null smbiosCommandsInfo makes the method return an empty list straight away, also without a word. Someone looking at an inventory with no memory devices therefore faces several causes that look alike: the settings were missing, the tool ran and found nothing, the command object gave back null, or the read threw and something further up dealt with it.

I want each of those outcomes to leave its own verbose line in the Linux log section. The skip is logged where the null check sits, because that is the only spot that knows no command is tried. The rest belongs in GetMemoryDevices, since the choice between the tools is made there and the tool name can go into every message. Logging only a device count after the method returns would be smaller, but it would miss the throwing case and would have to work out the tool a second time. I keep everything at Verbose: an empty result can be quite normal on a virtual machine, so a louder level would mostly add noise.

Take a non-Solaris host with settings present, where the dmidecode call returns an empty list. Today the caller gets that empty list and this method logs nothing. With the change the caller gets the same list, and the log reads "Reading memory devices with dmidecode" followed by "Memory devices read with dmidecode: 0". If smbiosCommandsInfo is null, the caller still gets a new empty list, but the log now says that the read was skipped because the SMBIOS settings are missing.

Two edge cases need care. The command object may return null, and reading Count on it would turn a harmless diagnostic into a new failure, so null is reported as "no list returned" and passed on untouched. For exceptions I log and then use a bare throw, which keeps the same exception and its stack trace for whoever handles it. I write only the exception type, not its message: the settings object covers the path and sudo use, and the message text could repeat parts of a command line that do not belong in a log. The full exception still reaches the caller, so nothing is lost.

A test with a fake IMemoryDeviceCommands should pin down that isSolaris set to true reaches only the smbios call and false only the dmidecode call, that a null list comes back as null, and that an exception thrown by the fake arrives as the same instance. Null settings should still give an empty list with neither command called. LinuxInventoryComputer constructs this class, and it needs no change, because no signature or constructor is touched. The message texts are best left out of strict assertions, as they are meant for people to read.

@@ -33,6 +33,8 @@
             // is added.
             if (smbiosCommandsInfo == null)
             {
+                Logger.LogSection(LogSection.Linux, LogLevel.Verbose, "Memory device read skipped: SMBIOS settings are missing");
+
                 return new List<LinuxMemoryDevice>();
             }
 
@@ -54,17 +56,33 @@
         private List<LinuxMemoryDevice> GetMemoryDevices(IDataSource dataSource, bool isSolaris, SmbiosCommandsInfo smbiosCommandsInfo)
         {
             List<LinuxMemoryDevice> linuxMemoryDevices;
+            var toolName = isSolaris ? "smbios" : "dmidecode";
+
+            Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"Reading memory devices with {toolName}");
 
             // Unlike the controller lookup, the full settings object is passed, so the command
             // object chooses the path and sudo use itself.
-            if (isSolaris)
+            try
             {
-                linuxMemoryDevices = _memoryDeviceCommands.GetMemoryDeviceWithSmbios(dataSource, smbiosCommandsInfo);
+                if (isSolaris)
+                {
+                    linuxMemoryDevices = _memoryDeviceCommands.GetMemoryDeviceWithSmbios(dataSource, smbiosCommandsInfo);
+                }
+                else
+                {
+                    linuxMemoryDevices = _memoryDeviceCommands.GetMemoryDeviceWithDmidecode(dataSource, smbiosCommandsInfo);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                linuxMemoryDevices = _memoryDeviceCommands.GetMemoryDeviceWithDmidecode(dataSource, smbiosCommandsInfo);
+                // Only the type is logged, as the message may repeat parts of the command line.
+                Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"Reading memory devices with {toolName} failed: {ex.GetType().Name}");
+                throw;
             }
+
+            // A null list is reported apart from an empty one and still returned as it is.
+            var outcome = linuxMemoryDevices == null ? "no list returned" : linuxMemoryDevices.Count.ToString();
+            Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"Memory devices read with {toolName}: {outcome}");
 
             return linuxMemoryDevices;
         }
